Attack results can only be told apart by comparing against the named instances or by reading message text. The success flag alone is not enough: Success (the attack was launched) and Hit (it landed) both report success. Code that handles the result, or the later updates such as Canceled or Hit, has no clean way to branch on which outcome it got. It also cannot go from an outcome identifier back to the canonical result.

Each result should report which named outcome it is, or that it is a custom one. This must also hold for results read from the network. The network format must stay exactly as it is.

Today the struct holds two things, a bool `_isSuccess` and a string `_message`. It exposes ten static readonly named results, from `Success` through `Hit`. Equality compares the flag and the message text. Only `IsSuccess` and `Message` are readable.

A caller that wants to know "was this a hit, a cancellation, or just an accepted launch?" has two choices. It can chain `==` comparisons against the statics, or it can inspect the text. The flag cannot answer that question. The summary above the named results says `Success` and `Hit` are the only ones with `IsSuccess` set, and they mean quite different things. The weapon code probably returns `Success` from `RequestAttack` and later invokes the update callback with `Canceled` or `Hit`, so the same callback sees results of different meaning and has nothing to switch on.

I want a first-class outcome identifier: an enum with one member per named result plus a `Custom` member for anything else. It would come with a read-only `Outcome` property on the struct and a static `FromOutcome` that maps an identifier back to its canonical result.

The obvious alternative is to store the outcome as a third field and send it in `NetworkSerialize`. I am not doing that. The serializer writes the flag and then a `FixedString64Bytes` message, and both ends of a session rely on that exact layout. Adding a field would change the wire format.

Deriving the outcome from the two fields that already exist keeps the format untouched. It also agrees with how equality already works. The header comment promises that a result read from the network equals the named instance with the same flag and text. If `Outcome` looks up the named results by that same flag-and-text match, then a deserialized `Hit` reports `AttackOutcome.Hit` with no extra bytes. I will say this in the `NetworkSerialize` doc comment so nobody later thinks the outcome needs sending.

For the lookup I use a private static array of `(AttackOutcome, AttackResult)` pairs, declared directly below `Hit`. Placement matters. Static field initializers run in declaration order, so a table placed above the named results would capture default structs with null messages. I will leave a comment next to it saying it must stay below them.

`Outcome` walks the table and compares `_isSuccess` and `_message` directly rather than going through `Message`. That choice matters for a default-constructed struct. There `_message` is null, and `Message` calls `_message.ToString()`, which would throw. Reading the field and comparing strings with `==` simply finds no match and returns `Custom`. I am deliberately not changing `Message` itself; that is a separate concern.

`FromOutcome` walks the same table in the other direction. For `Custom`, or any value cast from an out-of-range integer, it throws `ArgumentOutOfRangeException` with the value attached. There is no canonical result to return for those, and handing back `Unknown` silently would hide a bug. `System` is already imported, so no new using directive is needed.

Some concrete values. `AttackResult.Hit.Outcome` is `AttackOutcome.Hit`. A result built as `new(true, "Attack launched successfully.")` has flag true and the same text as `Success`, so today it already compares equal to `Success`, and its `Outcome` will be `AttackOutcome.Success`. A result built as `new(true, "Attack hit the target")`, missing the exclamation mark, matches nothing and reports `Custom`, just as it is unequal to `Hit` today. `default(AttackResult).Outcome` is `Custom`. `FromOutcome(AttackOutcome.Canceled)` returns `Canceled`, whose flag is false and text is "Attack was cancelled.".

Nothing existing changes behaviour. The named instances, the constructor, equality, hashing, `ToString` and the serializer body all stay as they are. Every current caller keeps compiling and getting the same values. The new enum lives in the same namespace as a top-level type, so callers can write `AttackOutcome.Hit` without qualification. `Custom` is explicitly zero, so a defaulted enum field reads as "not a named outcome" rather than masquerading as `Success`. I am also updating the file header and the named-results summary so they mention the outcome mapping, since both describe what the struct offers.

On the network path, the only risk would be a named message that does not survive the `FixedString64Bytes` round trip. The longest named text is "Attack failed due to an unknown error.", well under that capacity, so every named result arrives byte-for-byte and resolves to the same outcome.

Tests should pin several things down. For every enum member except `Custom`, `FromOutcome(x).Outcome == x`, and every named static's `Outcome` maps back to itself. `FromOutcome(AttackOutcome.Custom)` throws `ArgumentOutOfRangeException`. `default(AttackResult).Outcome` returns `Custom` without throwing. A result serialized with a writer and read back with a reader keeps its `Outcome`. A custom message keeps `Custom` across that round trip.

@@ -1,7 +1,9 @@
 /*
  * Carries the outcome of an attack as a success flag and a message, can be sent over Netcode for
  * GameObjects, and supplies a fixed set of named outcomes. Equality compares both fields, so a
- * result read from the network matches the named instance with the same flag and text.
+ * result read from the network matches the named instance with the same flag and text. Each
+ * result also reports which named outcome it is (or Custom when it matches none), and that holds
+ * for a result read from the network too, since the outcome is derived from the flag and text.
  */
 using System;
 using Unity.Collections;
@@ -17,6 +19,25 @@
         public readonly bool IsSuccess => _isSuccess;
         public readonly string Message => _message.ToString();
 
+        /// <summary>
+        /// The named outcome this result matches by flag and text, or AttackOutcome.Custom when it
+        /// matches none of them (including a default-constructed result).
+        /// </summary>
+        public readonly AttackOutcome Outcome
+        {
+            get
+            {
+                foreach (var entry in NamedOutcomes)
+                {
+                    if (entry.Result._isSuccess == _isSuccess && entry.Result._message == _message)
+                    {
+                        return entry.Outcome;
+                    }
+                }
+                return AttackOutcome.Custom;
+            }
+        }
+
         public AttackResult(bool isSuccess, string message)
         {
             _isSuccess = isSuccess;
@@ -25,7 +46,8 @@
 
         /// <summary>
         /// Success and Hit are the only named outcomes with IsSuccess set; every other one reports
-        /// failure.
+        /// failure. Each named outcome has a matching AttackOutcome member, reported by Outcome and
+        /// turned back into the named result by FromOutcome.
         /// </summary>
         public static readonly AttackResult Success = new(true, "Attack launched successfully.");
         public static readonly AttackResult Failure = new(false, "Attack failed due to an unknown error.");
@@ -38,9 +60,40 @@
         public static readonly AttackResult Canceled = new(false, "Attack was cancelled.");
         public static readonly AttackResult Hit = new(true, "Attack hit the target!");
 
+        // Must stay below the named outcomes: static initializers run in declaration order.
+        private static readonly (AttackOutcome Outcome, AttackResult Result)[] NamedOutcomes =
+        {
+            (AttackOutcome.Success, Success),
+            (AttackOutcome.Failure, Failure),
+            (AttackOutcome.Unknown, Unknown),
+            (AttackOutcome.InvalidWeapon, InvalidWeapon),
+            (AttackOutcome.InvalidTargetPlayer, InvalidTargetPlayer),
+            (AttackOutcome.InvalidTile, InvalidTile),
+            (AttackOutcome.NoRockets, NoRockets),
+            (AttackOutcome.CannotAttackOwnPlanet, CannotAttackOwnPlanet),
+            (AttackOutcome.Canceled, Canceled),
+            (AttackOutcome.Hit, Hit),
+        };
+
+        /// <summary>
+        /// Returns the named result for an outcome. Custom has no named result and is rejected.
+        /// </summary>
+        public static AttackResult FromOutcome(AttackOutcome outcome)
+        {
+            foreach (var entry in NamedOutcomes)
+            {
+                if (entry.Outcome == outcome)
+                {
+                    return entry.Result;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "No named attack result exists for this outcome.");
+        }
+
         /// <summary>
         /// Writes the flag first, then the message as a FixedString64Bytes, and the reader reads in
-        /// that same order; on read, a new managed string is built from the fixed string.
+        /// that same order; on read, a new managed string is built from the fixed string. The outcome
+        /// is not sent: the reader recovers it from the flag and text, so the format is unchanged.
         /// </summary>
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
         {
@@ -90,4 +143,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Identifies which named AttackResult a result is. Custom covers any result whose flag and
+    /// text match none of them.
+    /// </summary>
+    public enum AttackOutcome
+    {
+        Custom = 0,
+        Success,
+        Failure,
+        Unknown,
+        InvalidWeapon,
+        InvalidTargetPlayer,
+        InvalidTile,
+        NoRockets,
+        CannotAttackOwnPlanet,
+        Canceled,
+        Hit,
+    }
 }
